A record can carry both the pre-assigned provider and the actual carrier, and the two may differ, but the class gives no way to ask whether they do. Each consumer has to compare the raw codes itself and decide what an unfilled code means. We want one answer on the record, with "cannot tell" kept separate from "same", and the transmitted data unchanged.

The class comment already says that the PLAN_* fields hold the pre-assigned provider and lane, that the SP_* fields hold the carrier, and that the two sets can differ on one record. It stops there. The carrier fields are plain auto-properties such as SP_NAME, so a consumer who wants to know whether the carrier departed from the plan has to pick a pair of fields and compare them by hand. The easy mistake is a bare inequality, which reports a change whenever one side is simply not filled in.

I want the answer to have three states. True means the carrier differs from the plan, false means it is the same, and null means there is nothing to compare. A plain bool would force a record with no plan, or with no carrier yet, into one of the first two, and either choice would mislead somebody. IsSpChangedFromPlan therefore returns bool?, built on a small private helper that returns null as soon as either code is null or empty. The GID pair is asked first and the ID pair is used only when the GIDs give no answer, so a GID is never compared with an ID. I leave the names out, because display text can vary for the same provider.

Take PLAN_SP_GID "G100" and SP_GID "G200". Today the record holds only those two strings and offers no verdict; with the new method the result is true. Now take an empty PLAN_SP_GID, SP_GID "G200", and "S1" in both PLAN_SP_ID and SP_ID. A bare comparison of the GIDs says they differ, while the method falls through to the IDs and returns false. If PLAN_SP_ID is empty as well, it returns null. When both GIDs are present and equal, the result is false even if the IDs disagree, since the first pair has already settled the question.

I make this a method rather than a read-only property or another [DataMember]. A new member on the wire would alter what receivers get, and it could contradict the codes beside it if someone changed them later. A method is computed from the current values each time, and code that walks the properties of the class, which probably exists somewhere for code conversion, does not pick it up. The comparison is an exact one with no trimming or case folding; whether any sender pads its codes still has to be checked, and I would rather not hide that here.

The class comment has to mention the method, its null result and the fact that the lane is not part of the comparison, because there is no assigned lane to set against the planned one. Tests should pin down differing GIDs, equal GIDs with differing IDs, the fall back to IDs when one GID is empty, and null when neither pair is complete. One more test should serialize a record and confirm that no extra element appears.

@@ -10,7 +10,10 @@
     /// attributes attach code conversion to RELEASE_FROM_TYPE_PSC and ORDER_RELEASE_TYPE_PSC, keyed
     /// by the category names "OrderFromType" and "OrderType". Renaming those strings changes which
     /// category is used. The PLAN_* fields hold the pre-assigned provider and lane, and the SP_*
-    /// fields hold the carrier, so the two sets can differ on one record. UDF1 through UDF20 are
+    /// fields hold the carrier, so the two sets can differ on one record. IsSpChangedFromPlan tells
+    /// whether the provider differs; it is not serialized, and it returns null when neither the GIDs
+    /// nor the IDs can be compared. The planned lane has no assigned counterpart here, so it is not
+    /// part of that comparison. UDF1 through UDF20 are
     /// free text whose meaning comes only from their comments, and any dates in them are strings
     /// that need parsing by the receiver.
     /// </summary>
@@ -83,6 +86,28 @@
         public string SP_NAME { get; set; }
 
         /// <summary>
+        /// 承运商是否与预分配物流服务商不一致（不参与序列化）
+        /// 双方GID都有值时比较GID，否则比较双方ID；都无法比较时返回null
+        /// </summary>
+        public bool? IsSpChangedFromPlan()
+        {
+            return IsCodeChanged(PLAN_SP_GID, SP_GID) ?? IsCodeChanged(PLAN_SP_ID, SP_ID);
+        }
+
+        /// <summary>
+        /// 比较预分配编码与实际编码，任一为空时返回null
+        /// </summary>
+        private static bool? IsCodeChanged(string planCode, string actualCode)
+        {
+            if (string.IsNullOrEmpty(planCode) || string.IsNullOrEmpty(actualCode))
+            {
+                return null;
+            }
+
+            return planCode != actualCode;
+        }
+
+        /// <summary>
         /// 订单地点的所属国家的ID
         /// </summary>
         [DataMember]
